Writes of custom field values leave their rows behind in the shared repository context. A second update or removal of the same value through that context throws because the key is already tracked. After a failed save, the rejected rows stay pending and are sent again by the next save. The bulk deletes of custom field values also leave deleted rows tracked as if they still existed. Repeated writes to one value should simply work, a failed write should leave nothing pending for its own rows, and deleted rows should not linger. Other tracked work must stay untouched.

The write methods for custom field values all work the same way. They build new entity instances, either through the mapper or directly in BulkInsertCustomFieldValues, hand them to the CustomFieldsValues set and call SaveChangesAsync. None of them does anything with those instances afterwards, and that is where the trouble starts. After a successful insert or update EF Core keeps the instance tracked as Unchanged, so the context still owns one object for that key long after the method returns.

The next write for the same row does not reuse that object. UpdateAsync maps the DTO to another new instance and passes it to Update, and RemoveAsync does the same with RemoveRange. EF Core allows only one tracked instance per key, so it throws an InvalidOperationException. The comment in RemoveAsync even says so, but nothing in the method prevents it, and the first write through this repository is enough to set up the conflict for the second.

Take a value row with key 12. UpdateAsync with the value "A" attaches an instance, writes "A" and leaves that instance tracked. UpdateAsync with "B" for key 12 through the same context then maps a second instance, Update throws, and the row stays at "A". With the new lines the first call lets go of its instance once the save is over, the second call attaches its own without a clash, and the row ends at "B".

The failure path is worse, because it reaches code that did nothing wrong. If AddRangeAsync adds two rows and the save is rejected, both entities stay in the Added state. Any later SaveChangesAsync on this context sends the same two inserts again, including a save made for an unrelated purpose. The repository is reached through a unit of work, so the context is probably shared with other repositories, and one rejected value could then keep failing their saves.

The bulk deletes have the matching problem from the other side. ExecuteDeleteAsync goes straight to the database and the change tracker never learns of it. Suppose a row for custom field 5 and object 7 is tracked and BulkDeleteCustomFieldObjectValues(5, ...) runs. The row is gone, yet the entry still says Unchanged. If something then modifies that entity and saves, the UPDATE affects no row and EF Core raises a DbUpdateConcurrencyException. After the change the entry is dropped as soon as the delete succeeds.

The rule I want is that a write method releases the instances it attached, whatever the outcome. I put the attach and the save together inside a try block and release in the finally. Having the attach inside matters as well: RemoveRange given two DTOs with the same key can throw after the first one is already marked Deleted, and that half-attached state must not survive either. The original exception still reaches the caller, since nothing is caught.

Releasing my own instances does not cover a row that someone else loaded with tracking through the same context. For UpdateAsync and RemoveAsync I therefore also detach any tracked entry with the same key before attaching the mapped one. Losing pending changes on that entry is acceptable here: UpdateAsync marks every column as modified and overwrites the whole row, and RemoveAsync deletes it, so in both cases the incoming write supersedes what was pending.

The simplest alternative is ChangeTracker.Clear() after each save. I reject it because it forgets every entity in the context, including unsaved changes that belong to other features. Copying the DTO onto an already tracked instance is another option, but it would need separate code for the tracked and untracked cases, and it would still leave the instance tracked afterwards. Detaching only custom field value entries keeps the effect limited to the rows this class writes.

To compare keys I read the primary key property names from the EF model rather than writing a property name into the code. Entry(entity).Property(name).CurrentValue works for an instance that is not yet tracked, so the same small local function can serve the incoming and the tracked entities. Comparing the values as a sequence also copes with a key of more than one column. A newly added entry carries a temporary key, so it does not match an ordinary stored key by accident.

For the bulk deletes I detach only after ExecuteDeleteAsync returns. If the statement throws, the rows are presumably still there and the tracked entries should remain. Entries in the Added state are left alone too, because they have no row yet and the DELETE cannot have removed them; dropping them would silently lose an insert. Modified and Deleted entries do go, since saving either one later would look for a row that no longer exists.

The overload that takes objectIds now needs the ids twice, once for the SQL and once for the tracked entries. The parameter is an IEnumerable<int>, so I copy it into a list first; a lazy sequence is then read once and both steps see the same ids. An empty sequence still deletes nothing and detaches nothing. The in-memory comparison of ObjectType is case-sensitive while the database may not be, so a tracked row whose type text differs only in case would stay tracked, exactly as it does now.

For callers the signatures stay the same. RemoveAsync and UpdateAsync become async methods, so an exception that used to surface at the call itself now comes through the returned task; callers that await, as the custom field update handler does for both, see it at the same point. That handler reads values, then removes, adds or updates through this repository, which is the kind of sequence that benefits. The inserted instances never leave these methods, so no caller can hold one that is suddenly detached.

One point deserves a check against the entity model. If a parent entity is tracked with a collection of these values, detaching a child may leave it in that in-memory collection. This probably does not matter for the flows here, because the write methods work from DTOs and not from navigations, but a test with a tracked custom field would settle it. The comments on tracking, in the header and on the affected methods, also have to change, or they would describe the old behaviour.

Tests should use a real relational provider, because ExecuteDeleteAsync is not supported by the in-memory one. They should pin down two updates of one key in one context, an add followed by a removal of the stored row, and an update while a tracked query already holds the row. A rejected insert followed by an unrelated save should show that the save succeeds and writes no value row. For the bulk deletes, a tracked matching row should be gone from the tracker, a tracked row of another custom field should remain, and a pending Added entry should survive.

@@ -2,7 +2,10 @@
  * Reads and writes custom field values, and the custom field data held in columns of object rows,
  * through one repository context. Single-row and list methods map between CustomFieldValueDto and
  * the entity with the injected mapper and save at once. The bulk delete methods run set-based SQL
- * statements that bypass the change tracker. GetCustomFieldValues and
+ * statements that bypass the change tracker. No write leaves its custom field value rows tracked:
+ * saved rows are detached whether or not the save succeeds, and tracked copies of bulk deleted
+ * rows are detached after the delete. Other entities in the context are left alone.
+ * GetCustomFieldValues and
  * BulkDeleteCustomFieldValuesData both take a field name, pass it through FirstLetterToUpper, and
  * apply it by name through EF.Property to fifteen object kinds, areas through unique constraints.
  */
@@ -45,27 +48,56 @@
         // The DTOs are mapped to new entity instances; the save that follows inserts all of them
         // in one SaveChanges call.
         var customFields = mapper.Map<CustomFieldsValuesEntity[]>(customFieldValue);
-        await customRepositoryContext.CustomFieldsValues.AddRangeAsync(customFields, cancellationToken);
-        await customRepositoryContext.SaveChangesAsync(cancellationToken);
-    }
-
-    public Task RemoveAsync(IReadOnlyList<CustomFieldValueDto> customFieldValues,
+        try
+        {
+            await customRepositoryContext.CustomFieldsValues.AddRangeAsync(customFields, cancellationToken);
+            await customRepositoryContext.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // After a failed save the rows would otherwise stay Added, and the next save on this
+            // context would try to insert them again.
+            StopTracking(customFields);
+        }
+    }
+
+    public async Task RemoveAsync(IReadOnlyList<CustomFieldValueDto> customFieldValues,
         CancellationToken cancellationToken = default)
     {
         // The mapped entities are new instances attached as Deleted, so rows are found by the key
-        // values they carry; if the context already tracks an entity with the same key, EF throws.
+        // values they carry. EF allows one tracked instance per key, so any instance the context
+        // already holds for these rows is released first.
         var customFieldsValues = mapper.Map<CustomFieldsValuesEntity[]>(customFieldValues);
-        customRepositoryContext.CustomFieldsValues.RemoveRange(customFieldsValues);
-        return customRepositoryContext.SaveChangesAsync(cancellationToken);
-    }
-
-    public Task UpdateAsync(CustomFieldValueDto customFieldValue, CancellationToken cancellationToken = default)
+        StopTrackingSameKeys(customFieldsValues);
+        try
+        {
+            customRepositoryContext.CustomFieldsValues.RemoveRange(customFieldsValues);
+            await customRepositoryContext.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // A successful delete detaches the rows by itself; this covers a failed one.
+            StopTracking(customFieldsValues);
+        }
+    }
+
+    public async Task UpdateAsync(CustomFieldValueDto customFieldValue, CancellationToken cancellationToken = default)
     {
         var customFields = mapper.Map<CustomFieldsValuesEntity>(customFieldValue);
-        // Update attaches the mapped entity and marks every column as modified, so the save
-        // overwrites the whole row with the DTO's values, nulls included.
-        customRepositoryContext.CustomFieldsValues.Update(customFields);
-        return customRepositoryContext.SaveChangesAsync(cancellationToken);
+        // Pending changes on an instance released here are superseded by the full overwrite below.
+        StopTrackingSameKeys([customFields]);
+        try
+        {
+            // Update attaches the mapped entity and marks every column as modified, so the save
+            // overwrites the whole row with the DTO's values, nulls included.
+            customRepositoryContext.CustomFieldsValues.Update(customFields);
+            await customRepositoryContext.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // Without this a second update of the same row would clash with this instance.
+            StopTracking([customFields]);
+        }
     }
 
     public async Task<IReadOnlyList<CustomFieldValueDto>> GetValuesAsync(int objectId, string objectClass,
@@ -177,30 +209,42 @@
                 Value = objectWithValue.Value
             })
             .ToArray();
-        // All rows are added and then written by a single SaveChanges.
-        await customRepositoryContext.CustomFieldsValues.AddRangeAsync(output, cancellationToken);
-        await customRepositoryContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            // All rows are added and then written by a single SaveChanges.
+            await customRepositoryContext.CustomFieldsValues.AddRangeAsync(output, cancellationToken);
+            await customRepositoryContext.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            StopTracking(output);
+        }
     }
 
     /// <summary>
     /// ExecuteDeleteAsync runs one DELETE in the database straight away, without SaveChanges.
-    /// Entities the context already tracks are not updated.
+    /// Tracked copies of the deleted rows are detached once the statement has succeeded.
     /// </summary>
     public async Task BulkDeleteCustomFieldObjectValues(int customFieldId, CancellationToken cancellationToken)
     {
         await customRepositoryContext.CustomFieldsValues.Where(values => values.CustomFieldId == customFieldId)
             .ExecuteDeleteAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// TypeToString turns the enum into the stored ObjectType text. objectIds.Contains becomes an
-    /// IN list in SQL, so an empty sequence deletes nothing.
+        StopTrackingDeletedRows(values => values.CustomFieldId == customFieldId);
+    }
+
+    /// <summary>
+    /// TypeToString turns the enum into the stored ObjectType text. ids.Contains becomes an
+    /// IN list in SQL, so an empty sequence deletes nothing. Tracked copies of the deleted rows
+    /// are detached once the statement has succeeded.
     /// </summary>
     public async Task BulkDeleteCustomFieldObjectValues(IEnumerable<int> objectIds, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken)
     {
         var typeString = SharedObjectTypeEnum.TypeToString(objectType);
-        await customRepositoryContext.CustomFieldsValues.Where(cfValue => (cfValue.ObjectType == typeString) && objectIds.Contains(cfValue.ObjectId))
+        // The ids are needed by the SQL and by the tracked entries, so the sequence is read once.
+        var ids = objectIds.ToList();
+        await customRepositoryContext.CustomFieldsValues.Where(cfValue => (cfValue.ObjectType == typeString) && ids.Contains(cfValue.ObjectId))
             .ExecuteDeleteAsync(cancellationToken);
+        StopTrackingDeletedRows(cfValue => (cfValue.ObjectType == typeString) && ids.Contains(cfValue.ObjectId));
     }
 
     /// <summary>
@@ -228,6 +272,60 @@
     }
 
     /// <summary>
+    /// Detaches the given instances. An instance that is not tracked is left as it is.
+    /// </summary>
+    private void StopTracking(IReadOnlyList<CustomFieldsValuesEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            customRepositoryContext.Entry(entity).State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every tracked custom field value whose primary key equals that of an incoming
+    /// entity, so that the incoming entity can be attached in its place.
+    /// </summary>
+    private void StopTrackingSameKeys(IReadOnlyList<CustomFieldsValuesEntity> incoming)
+    {
+        // The key names come from the EF model, and all key properties take part in the comparison.
+        var keyNames = customRepositoryContext.Model.FindEntityType(typeof(CustomFieldsValuesEntity))!
+            .FindPrimaryKey()!.Properties.Select(property => property.Name).ToArray();
+
+        object?[] GetKey(CustomFieldsValuesEntity entity)
+        {
+            var entry = customRepositoryContext.Entry(entity);
+            return keyNames.Select(name => entry.Property(name).CurrentValue).ToArray();
+        }
+
+        var incomingKeys = incoming.Select(GetKey).ToList();
+        // ToList, because detaching changes the set of tracked entries.
+        foreach (var tracked in customRepositoryContext.ChangeTracker.Entries<CustomFieldsValuesEntity>().ToList())
+        {
+            var trackedKey = GetKey(tracked.Entity);
+            if (incomingKeys.Any(key => key.SequenceEqual(trackedKey)))
+            {
+                tracked.State = EntityState.Detached;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the tracked copies of rows that a bulk delete has removed. Added entries have no
+    /// row in the database yet, so the delete cannot have touched them and they stay pending.
+    /// </summary>
+    private void StopTrackingDeletedRows(Func<CustomFieldsValuesEntity, bool> isDeleted)
+    {
+        var deletedEntries = customRepositoryContext.ChangeTracker.Entries<CustomFieldsValuesEntity>()
+            .Where(entry => entry.State != EntityState.Added && isDeleted(entry.Entity))
+            .ToList();
+        foreach (var entry in deletedEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
     /// T must expose custom field data and metadata; EF.Property names the field column in SQL.
     /// </summary>
     private async Task DeleteCustomFieldValues<T>(DbSet<T> dbSet, string fieldName,
